The menu tests mostly check one step of each screen and leave most of its behaviour unpinned. Level selection is only checked at levels 1 and 4. Only level 2's lock is tested, with one star count. The store is tried with a single diamond balance. Help pages are only walked forwards. Camel selection skips the third material and never checks that the end markers clear. Screens could break in those untested paths without any test failing. The suite should cover each level, lock and star count, the store's ten-diamond boundary, both directions through help and camels, and the loading screen's first frame.

The tests drive scenes through a small harness: `Start` loads a scene, `Run` feeds taps and waits, and `Shows`, `Count` and `Get<T>` inspect what is on screen. Each test checks one path through its screen, and many of the paths next to it go untested. I want to widen every test along its own screen's behaviour. I will keep every existing check and not touch the harness.

Level selection first. The arrows test taps left once at level 1, then taps right five times and asserts `levels` is 4 and `level4` is shown. That pins both clamps but skips levels 2 and 3 entirely. The right arrow could jump from 1 to 4, or the left arrow could be dead above level 1, and the test would still pass. I will extend that test so that from level 4 it taps left three times. After each tap it asserts `levels` equals 3, 2 and then 1, and that `level3`, `level2` and `level1` are shown. One more left tap must leave `levels` at 1. A separate fact walks right from 1 and checks 2, 3 and 4 one step at a time. With the current code a broken step on level 2 or 3 goes unseen. With the new cases, a right tap that moved from 1 to 3 would fail at the assertion expecting 2.

For the `Shows` calls inside those loops I pass the page name as the message, as the help test already does. A failure then says which level was missing. The one-step walk uses `"level" + level`, which builds names `level1` to `level4` in the same form as the `level1` and `level4` the existing test uses.

Next, locking. The locked test sets `s2star` to 3, moves to level 2, sees `locked`, taps play, and stays on `levelselection`. It then sets `stagelock` to 2, waits 0.1 and reaches `loadinglevel2`. So `stagelock` holds the highest open level, and only level 2 is ever exercised. Levels 3 and 4 have their own loading scenes, which the loading theory lists. Nothing checks that the lock applies to them, or that play on them leads to the right scene once open. I will add a theory over (2, loadinglevel2), (3, loadinglevel3) and (4, loadinglevel4). It sets `stagelock` to one below the level, taps right `level - 1` times, and asserts the lock and that play does nothing. It then raises `stagelock` to the level, waits the same 0.1 the existing test uses, and asserts the lock is gone and play lands on that level's loading scene. For level 3, for example, `stagelock` starts at 2, so level 3 must show `locked`. After `stagelock` becomes 3 the play tap must give `loadinglevel3`.

I keep the existing level-2 test unchanged except for one check: after the right tap it now also asserts `level2` is shown. That way the lock is tied to the page it belongs to and not to some other screen state.

Stars are checked with a single value, `s2star` set to 3 giving three `star_on`. That cannot tell a correct count from, say, an "all or nothing" display. A theory over 0, 1, 2 and 3 that moves to level 2 and compares `Count("star_on")` with the value pins the count itself. This relies on other levels' stars not adding to the count on level 2. That is probably true, since the existing assertion of exactly 3 already depends on it. It also relies on each test starting from fresh `usercontroller` state, which the harness probably provides, because the existing tests assign these statics without resetting them.

The store test covers 15 diamonds: one buy leaves (5, 1) and a second buy at 5 changes nothing. The boundary itself is never tried. A purchase check written as "more than ten" rather than "at least ten" would pass that test. I will add a theory taking the starting diamonds, the starting boosts, the number of buy taps and the expected pair afterwards. The cases are 10 diamonds giving (0, 1), 9 giving (9, 0), and 30 with two boosts and three taps giving (0, 5). The last case is 25 with three taps, where the third tap must fail and leave (5, 2). The case with two boosts already in stock checks that a buy adds to `bcount` rather than setting it. Each case also asserts that the balance is shown on open, in the same `":\t" + diamonds` form the existing test uses for 15.

I considered asserting that the shown balance updates after a buy. The level-selection test's 0.1 wait hints that displays refresh in `Update`, but nothing shows the store does the same. I leave that out and do not guess at it.

The help test walks right through acce, brakes, pause, respawns and steers and back to acce. For the left arrow it only checks that right then left returns to the page it started on. A left arrow that merely undid the last right tap, or failed to wrap, would pass. From acce I will tap left five more times and expect steers, respawns, pause, brakes and acce. That is the comment's stated cycle in reverse, including the wrap from acce to steers. The comment above the new loop says so, and the existing comments stay true.

Camel selection checks violet at the start, blue after one right tap, `noright` after two more, brown after tapping `noright`, and green after one left. So the order is violet, blue, green, brown. The double tap hides the third material, and the end markers are only checked for appearing, never for going away. I will split the double tap into two single taps, asserting green and then brown with `noright` shown. That is at least as strict as before. I will also assert that `noleft` goes away once we leave violet and that `noright` is absent on green. Tapping `noleft` at the start must leave violet, mirroring the existing `noright` tap at the other end. After the existing green check, two more left taps must return to violet with `noright` gone and `noleft` back. The play tap still follows and must still reach `Loading`. The chosen material should not affect that, since the existing test reached it from green.

The loading theory checks that the scene is unchanged at 2.8 seconds and switched by 3.2. It never checks the state straight after `Start`, so a screen that showed `load` only late would pass. Asserting the scene and `Shows("load")` before the first wait closes that. The existing timing assertions stay as they are.

The menu test taps each of play, credit, shop and help and checks the scene. I add an assertion in that loop that `Engine.Quitting` stays false, so only the exit button can quit. That check is cheap, and exit is the only other menu button, so it belongs there.

All new code uses only what the file already calls: `Start`, `Run`, `Shows`, `Count`, `Get<levelselection>`, `Renderer.material.name`, `Engine.Scene`, `Engine.Quitting` and the `usercontroller` statics. The only other thing it uses is xunit's `Theory` and `InlineData` with int parameters and the message overload of `Assert.True` already in use. No imports change, and no existing assertion is removed or weakened.

@@ -27,6 +27,7 @@
 			Start("menu");
 			Run("tap " + button);
 			Assert.Equal(scene, Engine.Scene);
+			Assert.False(Engine.Quitting);
 		}
 		Start("menu");
 		Run("tap exit");
@@ -45,6 +46,28 @@
 			Run("tap right");
 		Assert.Equal(4, Get<levelselection>("levelselection").levels);
 		Assert.True(Shows("level4"));
+		// Left walks back down through every level in turn and stops again at 1.
+		for (int level = 3; level >= 1; level--)
+		{
+			Run("tap left");
+			Assert.Equal(level, Get<levelselection>("levelselection").levels);
+			Assert.True(Shows("level" + level), "level" + level);
+		}
+		Run("tap left");
+		Assert.Equal(1, Get<levelselection>("levelselection").levels);
+	}
+
+	[Fact]
+	public void LevelSelectionRightShowsEachLevelInTurn()
+	{
+		Start("levelselection");
+		Assert.True(Shows("level1"));
+		for (int level = 2; level <= 4; level++)
+		{
+			Run("tap right");
+			Assert.Equal(level, Get<levelselection>("levelselection").levels);
+			Assert.True(Shows("level" + level), "level" + level);
+		}
 	}
 
 	[Fact]
@@ -53,6 +76,7 @@
 		usercontroller.s2star = 3;
 		Start("levelselection");
 		Run("tap right");
+		Assert.True(Shows("level2"));
 		Assert.True(Shows("locked"));
 		// The stars earned show even while the level is locked.
 		Assert.Equal(3, Count("star_on"));
@@ -64,6 +88,26 @@
 		Assert.False(Shows("locked"));
 		Run("tap play");
 		Assert.Equal("loadinglevel2", Engine.Scene);
+	}
+
+	[Theory]
+	[InlineData(2, "loadinglevel2")]
+	[InlineData(3, "loadinglevel3")]
+	[InlineData(4, "loadinglevel4")]
+	public void EachLevelStaysLockedUntilStagelockReachesIt(int level, string loading)
+	{
+		usercontroller.stagelock = level - 1;
+		Start("levelselection");
+		for (int i = 1; i < level; i++)
+			Run("tap right");
+		Assert.True(Shows("locked"));
+		Run("tap play");
+		Assert.Equal("levelselection", Engine.Scene);
+		usercontroller.stagelock = level;
+		Run("wait 0.1");
+		Assert.False(Shows("locked"));
+		Run("tap play");
+		Assert.Equal(loading, Engine.Scene);
 	}
 
 	[Fact]
@@ -81,6 +125,22 @@
 		Assert.Equal("menu", Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData(10, 0, 1, 0, 1)]
+	[InlineData(9, 0, 1, 9, 0)]
+	[InlineData(30, 2, 3, 0, 5)]
+	[InlineData(25, 0, 3, 5, 2)]
+	public void EachBuySpendsTenDiamondsOnlyWhileTenRemain(int diamonds, int boosts, int taps, int leftDiamonds, int leftBoosts)
+	{
+		usercontroller.dcount = diamonds;
+		usercontroller.bcount = boosts;
+		Start("store");
+		Assert.True(Shows(":\t" + diamonds));
+		for (int i = 0; i < taps; i++)
+			Run("tap buy");
+		Assert.Equal((leftDiamonds, leftBoosts), (usercontroller.dcount, usercontroller.bcount));
+	}
+
 	[Fact]
 	public void HelpTurnsItsPagesAndHelpAndCreditsGoBack()
 	{
@@ -98,6 +158,12 @@
 		// Right then left returns to the page it started on.
 		Run("tap right", "tap left");
 		Assert.True(Shows("acce"));
+		// Left runs the same pages backwards and wraps from acce round to steers.
+		foreach (string page in new[] { "steers", "respawns", "pause", "brakes", "acce" })
+		{
+			Run("tap left");
+			Assert.True(Shows(page), page);
+		}
 		Run("tap backtex");
 		Assert.Equal("menu", Engine.Scene);
 		Start("Credits");
@@ -113,14 +179,25 @@
 		Renderer robot = Get<Renderer>("Robot");
 		Assert.Equal("camel1violet", robot.material.name);
 		Assert.True(Shows("noleft"));
+		Run("tap noleft");
+		Assert.Equal("camel1violet", robot.material.name);
 		Run("tap rightarrow");
 		Assert.Equal("camel1blue", robot.material.name);
-		Run("tap rightarrow", "tap rightarrow");
+		Assert.False(Shows("noleft"));
+		Run("tap rightarrow");
+		Assert.Equal("camel1green", robot.material.name);
+		Assert.False(Shows("noright"));
+		Run("tap rightarrow");
+		Assert.Equal("camel1brown", robot.material.name);
 		Assert.True(Shows("noright"));
 		Run("tap noright");
 		Assert.Equal("camel1brown", robot.material.name);
 		Run("tap leftarrow");
 		Assert.Equal("camel1green", robot.material.name);
+		Assert.False(Shows("noright"));
+		Run("tap leftarrow", "tap leftarrow");
+		Assert.Equal("camel1violet", robot.material.name);
+		Assert.True(Shows("noleft"));
 		Run("tap play");
 		Assert.Equal("Loading", Engine.Scene);
 	}
@@ -133,6 +210,8 @@
 	public void LoadingScreenLoadsItsLevelAfterThreeSeconds(string loading, string level)
 	{
 		Start(loading);
+		Assert.Equal(loading, Engine.Scene);
+		Assert.True(Shows("load"));
 		// 2.8 seconds is still loading and 3.2 seconds has loaded, so the switch falls between
 		// them, at three seconds.
 		Run("wait 2.8");
@@ -141,4 +220,17 @@
 		Run("wait 0.4");
 		Assert.Equal(level, Engine.Scene);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelTwoLightsOneStarPerStarEarned(int stars)
+	{
+		usercontroller.s2star = stars;
+		Start("levelselection");
+		Run("tap right");
+		Assert.Equal(stars, Count("star_on"));
+	}
 }
